Turning totem requests into seller entities produces records holding only the identifiers, the nickname and the status. All other columns stay unset, and a request that omits the status marks the seller inactive. A consumer that saves such a record whole can lose seller data.

Callers should be able to supply the sellers' current records along with the requests and get complete entities back. Anything a request leaves blank in nickname or status keeps its current value, and several requests for one seller build on each other in order. Conversions without current records must give the same results as today.

The request conversion builds each LJV_VENDEDOR from six values: ID_BELTARO from the parameter, then ID_VENDEDOR, ID_LOJA, IDENTIFICADOR_TOTEM, VENDEDOR_APELIDO and INATIVO from the request. Nothing else is assigned, so the remaining columns of the entity stay at whatever the type gives by default. The method's summary says the result is meant for serialization in an asynchronous process, so whoever reads it at the other end receives a mostly empty seller and has no way to tell an unset column from one that is meant to be cleared.

The status makes this sharper. INATIVO is the outcome of comparing the trimmed, upper-cased StatusTotem with "ATIVO" for inequality, and a null status is not equal to "ATIVO". A request that only wants to change the nickname therefore also says that the seller is inactive. The existing comment states this openly, so it is known behaviour, but without the current record the method has nothing better to fall back on.

Take a seller 7 in store 3 whose current record has NOME_VENDEDOR "Vendedor Teste", PORCENTAGEM_COMISSAO 5 and INATIVO false. A request arrives for that seller and store with ApelidoTotem "BALCAO 2" and a null StatusTotem. Under the present lines the entity has VENDEDOR_APELIDO "BALCAO 2", INATIVO true, and neither the name nor the commission. With the current record supplied, the new lines give VENDEDOR_APELIDO "BALCAO 2", INATIVO false, the name "Vendedor Teste" and the commission 5.

The missing ingredient is the current record, so I let the caller pass it in. This helper only maps, and loading sellers from inside it would give it a dependency it has no reason to carry. An overload of ToListResponse with a third parameter, vendedoresAtuais, fits the way the class already separates its conversions by their parameters. The two-argument form stays and hands over with null, which means that there are no current records.

I prefer an overload to an optional parameter on the existing method, because the existing signature then survives as it is, including for assemblies already compiled against it. I also know that the seller use case calls LjvVendedorHelper.ToListResponse with a single argument. Neither the two-argument form nor the three-argument one can take that call, so it keeps resolving as it does now.

Changing the status rule for everybody would be the smaller fix, but it is the wrong one. With no current record, a missing status has to become something, and today that something is inactive. Consumers may rely on it. So the partial entity is built exactly as before, and it remains the final answer whenever no current record matches. Only a match leads to the merge.

For matching I use ID_LOJA together with ID_VENDEDOR, after narrowing the current records to the caller's idBeltaro. The request carries both identifiers, and I cannot assume that a seller number is unique across stores. Requiring both is the cautious choice: if the store differs, the request yields the partial entity rather than picking up another seller's data. I compare the freshly built entity with the current one instead of comparing the request with it, so both sides of each comparison have the same column type.

The merge gives the request priority only where it says something. VENDEDOR_APELIDO and INATIVO come from the request unless the corresponding request value is null or blank, in which case the current value stands. A status that is present follows the existing rule, so " ativo " still gives false and "INATIVO" still gives true. One consequence is that a blank nickname cannot be used to clear the stored one in this form. That seems right for a request where blank most likely means not filled in, and the summary of the new overload says so.

IDENTIFICADOR_TOTEM is treated differently: it always comes from the request. It is the value that ties the seller to the totem, and a request without it may well mean that the tie is to be removed. Keeping the old identifier in that case would hide the intent, so I leave its meaning as it is now. The activation and deactivation dates are carried over from the current record untouched, even when the status flips. Setting them would mean inventing a business rule here, and the request says nothing about dates.

Several requests for the same seller in one list need care. Suppose the current INATIVO is true, the first request has status " ativo ", and the second has only a nickname. If each were merged with the record originally supplied, the second entity would have INATIVO true and undo the first when processed in order. So after each merge the result takes the place of the current record in a working list. Both entities then have INATIVO false, and the second also has the new nickname. There is still one entity per request, in input order.

I build a new entity for the merge instead of writing onto the supplied one. The caller's records may be tracked by a data layer, and altering them as a side effect of a mapping would be a surprise. It would also place the same object twice in the result when a seller appears twice, losing the intermediate state. The working list is likewise a separate list, so replacing an entry in it does not touch the caller's list.

The price of building anew is that the columns have to be listed, and a column left out would be lost quietly. I take the columns that the mapping from LJV_VENDEDOR to the response already reads, plus ID_BELTARO. That is probably the full set, but it should be checked against the entity itself. Since the two lists now have to grow together, I leave a remark at the response mapping that says so.

Some smaller cases follow from the shape of the code. A null request list still returns null, because that check now sits in the longer form and the shorter one passes the list straight through. Null entries among the current records are skipped, and a null list of them behaves like an empty one. If two current records share store and seller, the first one is used. The search is linear for each request, which I accept because totem batches are probably small; a keyed lookup would need a decision on duplicates and gain little.

Tests should pin down the two-argument form first: a null status gives INATIVO true and the other columns stay unset. For the longer form they should cover the nickname-only request above, a present status overriding the current one, a record from another store or another idBeltaro being ignored, and the two-request sequence for a single seller. One more should check that the supplied records are unchanged after the call. A test that fills every column of a current record and compares it with the merged entity would also catch a forgotten column.

@@ -4,7 +4,9 @@
  * into LjvVendedorSimpleResponseData. In each pair, the list method calls the matching
  * ToSingleResponse for each item, and the element type of the list decides which pair runs. The
  * third method goes the other way: it builds LJV_VENDEDOR entities from request items and stamps
- * each one with the caller's idBeltaro.
+ * each one with the caller's idBeltaro. Its longer overload also takes the current LJV_VENDEDOR
+ * records and completes each entity with the values that the request does not carry. The records
+ * passed in are only read; every entity returned is a new object.
  */
 using Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response;
 using Beltaro.Operacional.CadastroBase.BV.Vendedor;
@@ -93,7 +95,8 @@
             if (ljvVendedor == null) return null;
 
             // Each column maps one to one onto a response property, including the identifier and
-            // totem fields that the domain overload leaves unset.
+            // totem fields that the domain overload leaves unset. MesclarComAtual lists the same
+            // columns, so a column added here has to be added there as well.
             return new LjvVendedorSimpleResponseData
             {
                 IdVendedor = ljvVendedor.ID_VENDEDOR,
@@ -122,13 +125,33 @@
 
         /// <summary>
         /// Mapeamento Personalizado de Request para Serialização em Processo Assíncrono.
+        /// Gera registros parciais, apenas com os dados presentes no Request.
         /// </summary>
         public static List<Operacional.BM.LJV_VENDEDOR> ToListResponse(this List<CrossCutting.Request.LjvVendedorSimpleRequestData> requestVendedor, int idBeltaro) 
+        {
+            // With no current records there is nothing to merge, so every entity stays partial.
+            return requestVendedor.ToListResponse(idBeltaro, null);
+        }
+
+        /// <summary>
+        /// Mapeamento Personalizado de Request para Serialização em Processo Assíncrono,
+        /// completado com os registros atuais dos vendedores.
+        /// Apelido ou status em branco no Request mantém o valor do registro atual.
+        /// </summary>
+        public static List<Operacional.BM.LJV_VENDEDOR> ToListResponse(
+            this List<CrossCutting.Request.LjvVendedorSimpleRequestData> requestVendedor,
+            int idBeltaro,
+            List<Operacional.BM.LJV_VENDEDOR> vendedoresAtuais)
         {
             // A null list returns null, not an empty list, so callers must check before iterating.
             if (requestVendedor == null) return null;
 
             var responseData = new List<Operacional.BM.LJV_VENDEDOR>();
+
+            // A separate list, because its entries are replaced below as requests are applied.
+            var vendedores = vendedoresAtuais?
+                .Where(x => x != null && x.ID_BELTARO == idBeltaro)
+                .ToList() ?? new List<Operacional.BM.LJV_VENDEDOR>();
 
             foreach (var request in requestVendedor) 
             {
@@ -136,8 +159,9 @@
                 // ApelidoTotem, and the status; a null element throws NullReferenceException when
                 // its properties are read. INATIVO is true unless StatusTotem, trimmed and
                 // upper-cased, equals "ATIVO": " ativo " gives false, "INATIVO" gives true, and a
-                // null StatusTotem also gives true because null is not equal to "ATIVO".
-                responseData.Add(new Operacional.BM.LJV_VENDEDOR
+                // null StatusTotem also gives true because null is not equal to "ATIVO". This
+                // entity is the final result only when no current record matches it.
+                var vendedor = new Operacional.BM.LJV_VENDEDOR
                 {
                     ID_BELTARO = idBeltaro,
                     ID_VENDEDOR = request.IdVendedor,
@@ -145,10 +169,70 @@
                     IDENTIFICADOR_TOTEM = request.IdentificadorTotem,
                     VENDEDOR_APELIDO = request.ApelidoTotem,
                     INATIVO = request.StatusTotem?.Trim().ToUpper() != "ATIVO"
-                });
+                };
+
+                // The store is part of the match, so a record of the same seller number in
+                // another store is never mixed in.
+                var posicao = vendedores.FindIndex(x =>
+                    x.ID_LOJA == vendedor.ID_LOJA && x.ID_VENDEDOR == vendedor.ID_VENDEDOR);
+
+                if (posicao >= 0)
+                {
+                    // The merged entity becomes the current record, so a later request for the
+                    // same seller builds on this one instead of undoing it.
+                    vendedor = MesclarComAtual(vendedor, vendedores[posicao], request);
+                    vendedores[posicao] = vendedor;
+                }
+
+                responseData.Add(vendedor);
             }
-            // Holds one entity per request, in input order.
+            // Holds one entity per request, in input order, even when a seller is repeated.
             return responseData;
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Completa o registro vindo do Request com os dados do registro atual do vendedor.
+        /// </summary>
+        private static Operacional.BM.LJV_VENDEDOR MesclarComAtual(
+            Operacional.BM.LJV_VENDEDOR novo,
+            Operacional.BM.LJV_VENDEDOR atual,
+            CrossCutting.Request.LjvVendedorSimpleRequestData request)
+        {
+            // The totem identifier always comes from the request, even when empty. Nickname and
+            // status fall back to the current record when the request leaves them blank.
+            return new Operacional.BM.LJV_VENDEDOR
+            {
+                ID_BELTARO = novo.ID_BELTARO,
+                ID_VENDEDOR = novo.ID_VENDEDOR,
+                ID_LOJA = novo.ID_LOJA,
+                IDENTIFICADOR_TOTEM = novo.IDENTIFICADOR_TOTEM,
+                VENDEDOR_APELIDO = string.IsNullOrWhiteSpace(request.ApelidoTotem)
+                    ? atual.VENDEDOR_APELIDO
+                    : novo.VENDEDOR_APELIDO,
+                INATIVO = string.IsNullOrWhiteSpace(request.StatusTotem)
+                    ? atual.INATIVO
+                    : novo.INATIVO,
+                ID_SUPERVISOR = atual.ID_SUPERVISOR,
+                COD_VENDEDOR = atual.COD_VENDEDOR,
+                CPF = atual.CPF,
+                NOME_VENDEDOR = atual.NOME_VENDEDOR,
+                SENHA = atual.SENHA,
+                DATA_NASCIMENTO = atual.DATA_NASCIMENTO,
+                DATA_ATIVACAO = atual.DATA_ATIVACAO,
+                DATA_DESATIVACAO = atual.DATA_DESATIVACAO,
+                DATA_REATIVACAO = atual.DATA_REATIVACAO,
+                DESC_CARGO = atual.DESC_CARGO,
+                INDICA_GERENTE = atual.INDICA_GERENTE,
+                INDICA_SOMENTE_CRM = atual.INDICA_SOMENTE_CRM,
+                EMAIL = atual.EMAIL,
+                INDICA_OPERADOR_CAIXA = atual.INDICA_OPERADOR_CAIXA,
+                PORCENTAGEM_COMISSAO = atual.PORCENTAGEM_COMISSAO,
+                INDICA_ACESSO_GERENCIAL = atual.INDICA_ACESSO_GERENCIAL
+            };
         }
 
         #endregion
